Tapping the boat's rudder or engine hitbox quickly, over and over, replays the rudder clip and sends a new "boat_rudder" sound on every press. Rapid tapping, which children using the board are likely to do, stacks overlapping sounds and keeps kicking the clip. There should be an option, settable per rudder in the inspector, for a minimum time between accepted presses. Presses that come sooner should be ignored. With the option left at its default, every press must behave exactly as it does today, so existing scenes do not change.

Today `Click` does three things whenever a press lands on an object named "rudderHit" or "engineHit" and `canInteract` is true. It sets `anim.wrapMode` to `WrapMode.Loop`, calls `anim.Play("rudder")`, and dispatches `SoundEvent.PLAY` with a fresh `SoundEventData("boat_rudder", ...)` on the main context dispatcher. Nothing limits how often that can happen. Every click event that passes the name check produces another sound dispatch and another `Play` call. Ten taps in a second mean ten "boat_rudder" sounds, and each probably starts a new playback rather than replacing the last.

The class already points toward a fix. It declares `private float lastTap = 0;` and never reads or writes it anywhere. That field is the natural place to remember when the last press was accepted. I want to turn it into a working tap cooldown instead of adding a second timestamp next to it.

The option itself is a public `tapCooldown` float in seconds. The class already exposes `anim` and `idle` as public fields for the inspector, so a public field matches how it is configured. Its default is `0f`. The check is "reject when `now - lastTap < tapCooldown`", and a difference of elapsed time is never below zero. So with the default every press is accepted, and today's scenes behave exactly as before. A negative value, if someone enters one, also accepts everything, which is a harmless reading.

The check goes into a small private helper, `RegisterTap`. It reads `Time.time` once, returns false if the press falls inside the cooldown, and otherwise stores the time in `lastTap` and returns true. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed. I keep the helper next to `Release` and `Click` in the four-space style used by the methods around it.

Where the check sits in `Click` matters. I call `RegisterTap` inside the hitbox name test, after the `canInteract` guard. That way only presses that would actually start the clip count against the cooldown. If I checked earlier, a click on an unrelated object could eat the window and a real rudder press right after it would be wrongly dropped. A press that fails the check simply returns before touching `wrapMode`, `Play` or the sound dispatch, so all three effects are suppressed together. Gating only the sound would leave the animation restarting, and gating only the animation would leave the sounds stacking, so I gate both.

`lastTap` starts at `0`, which is wrong for a cooldown. `Time.time` also starts near zero, so with a cooldown of 0.5 a press in the first half second of the game would be rejected with no earlier press at all. I initialise it to `float.NegativeInfinity` instead. For any finite `Time.time`, `now - lastTap` is positive infinity, which is never below the cooldown, so the first press is always accepted. I also reset it in `OnEnable` right after `anim.Stop()`. A rudder that is disabled and re-enabled then starts fresh rather than carrying a stale timestamp. `OnEnable` already resets the animation there, so resetting the tap state alongside it is consistent.

`Release` is left alone in behaviour. It still switches `wrapMode` to `WrapMode.Once` for both hitboxes. For a press that the cooldown ignored, this just lets whatever clip was started earlier finish its current cycle instead of looping, which is the same end state a normal press and release reaches. I add a sentence to the existing comment there so a reader does not assume releases are also filtered. The header comment at the top of the class and the comment above the hitbox check in `Click` both describe what a press does, so they need to mention the cooldown to stay true.

Take `tapCooldown` set to 0.5 and a first rudder press at `Time.time` 2.0, after the rudder piece is complete. Today that press plays the clip and dispatches one sound. With the new logic, 2.0 minus negative infinity is infinity, which is not below 0.5, so the press is accepted and `lastTap` becomes 2.0. A second press at 2.2 today produces another `Play` and a second sound. Now 2.2 minus 2.0 is 0.2, which is below 0.5, so `Click` returns and nothing happens. A third press at 2.6 gives 0.6, which is not below 0.5, so it is accepted and `lastTap` moves to 2.6.

With the default `tapCooldown` of 0, the same three presses at 2.0, 2.2 and 2.6 are each accepted exactly as today. Even two presses in the same frame give a difference of 0, which is not below 0, so the default truly changes nothing. Presses before the rudder piece is completed still return at the `canInteract` guard without touching `lastTap`. So the first press after completion is always accepted, whatever the cooldown.

A test should pin down four things. With cooldown 0, every hitbox click dispatches a sound. With a positive cooldown, a second hitbox click inside the window dispatches nothing and a click after it dispatches again. A click on a non-hitbox object does not move `lastTap`. Re-enabling the component lets the next press through immediately.

@@ -2,6 +2,9 @@
  * Loops the boat's rudder bone animation while a rudder or engine hitbox is pressed, but only
  * after the rudder piece has been completed. A PIECE_COMPLETE event on the board dispatcher with
  * pieceId "rudder" sets canInteract; until then Click and Release return immediately.
+ * Presses on a hitbox that arrive within tapCooldown seconds of the last accepted press are
+ * ignored, so rapid tapping does not replay the clip or stack boat_rudder sounds. A cooldown
+ * of 0 (the default) accepts every press.
  */
 namespace com.eltetro
 {
@@ -16,7 +19,16 @@
 		
 		private ParticleSystem particles;
 		
-		private float lastTap = 0;
+		/// <summary>
+		/// Minimum time in seconds between two accepted presses on a hitbox. Presses that arrive
+		/// sooner are ignored. 0 (the default) accepts every press.
+		/// </summary>
+		public float tapCooldown = 0f;
+		
+		/// <summary>
+		/// Time.time of the last accepted press. Reset in OnEnable so the first press is always accepted.
+		/// </summary>
+		private float lastTap = float.NegativeInfinity;
 
         /// <summary>
         /// Starts false and is set true only by Complete; nothing in this class resets it.
@@ -34,6 +46,7 @@
             GameScene.BOARD.contextDispatcher.AddListener(GameBoardEvent.PIECE_COMPLETE, Complete);
 			
 			anim.Stop();
+			lastTap = float.NegativeInfinity;
 		}
 		
 		public void OnDisable()
@@ -51,6 +64,21 @@
 				canInteract = true;
 			}
 		}
+        /// <summary>
+        /// Accepts a press when at least tapCooldown seconds have passed since the last accepted
+        /// one and records its time. Returns false for a press that falls inside the cooldown.
+        /// </summary>
+        private bool RegisterTap()
+        {
+            float now = Time.time;
+            if (now - lastTap < tapCooldown)
+            {
+                return false;
+            }
+            lastTap = now;
+            return true;
+        }
+
         private void Release(IEvent evt)
         {
             if (!this.canInteract)
@@ -62,7 +90,8 @@
         	Debug.Log(data.transform.name);
         	if(data.transform.name == "rudderHit" || data.transform.name == "engineHit" ){
         		// Switching to WrapMode.Once means the clip started by Click is no longer set to
-        		// loop.
+        		// loop. This also runs for presses ignored by the tap cooldown, which lets a clip
+        		// started by an earlier accepted press finish its current cycle.
         		anim.wrapMode = WrapMode.Once;
         	}
         	
@@ -76,9 +105,12 @@
 
 			PayoffEventData data = evt.data as PayoffEventData; 
 			Debug.Log(data.transform.name);
-			// A click on either hitbox sets looping, plays the rudder clip and dispatches the
-			// boat_rudder sound.
+			// A click on either hitbox that arrives after the tap cooldown sets looping, plays the
+			// rudder clip and dispatches the boat_rudder sound. Clicks inside the cooldown are ignored.
 			if(data.transform.name == "rudderHit" || data.transform.name == "engineHit" ){
+				if(!RegisterTap()){
+					return;
+				}
 				anim.wrapMode = WrapMode.Loop;
 				anim.Play("rudder");
 
